The recruiting tests check that saved times survive a culture change only in one direction. The game writes its own times under the current culture and then reads them back under German. Nothing covers the older-save case, where the next-candidate due time was written in one date format and the game now runs under another. The test helper that seeds a saved game can only write that time in the current culture, so such a save cannot be built. Add coverage for due times written in German and read in US format, and the other way round.

The seeding helper `Recruiting` marks the manager tutorial done and writes `timeNew` with `DateTime.Now.AddHours(-hoursDue).ToString()`. Then it restarts the scene. That `ToString()` always uses `CultureInfo.CurrentCulture`, so the date the helper writes is always in the format the game will read it with. The comment above that line admits the dependency and points to a culture test. That test only switches to de-DE after the game has already saved its own times. So it covers a time written under the default culture and read under German, and that is the only direction any test here covers.

The missing case is a save written on a device with one date format and loaded after that format changed. The first thing the game reads on start is probably `timeNew`, so a bad parse there would throw the badge and the candidate count off before any card exists. No test can reach that case today, because the helper has no way to write the time in any format but the current one.

I want `Recruiting` to take an optional culture name. When it is null the helper behaves exactly as now. The plain `ToString()` call stays on that path, so existing callers write the same string they write today. When a name is given, the helper formats the due time with `ToString(new CultureInfo(culture))`. A string parameter fits InlineData, which cannot hold a CultureInfo. The default keeps every existing call compiling unchanged.

Reading under another culture also means running the restart and the assertions with `CurrentCulture` swapped. The one existing place that does this saves the culture, sets de-DE, and restores it in a finally block, so a failed assert cannot leak the culture into later tests. The new case needs the same guard, and copying that try/finally a second time would invite a copy that forgets the restore. So I move it into a small helper next to `Icons` that takes a culture name and an Action and runs the action under that culture. The existing block then becomes a call to it with a lambda. The four statements inside stay the same: the restart, the tap on `OnActive`, the names check, and the `0:29:` countdown check. Its comment about the finally block moves into the helper, where it is still true.

I could instead pass a `CultureInfo` around, or save and restore the culture around `scene.Start()` inside `Recruiting` itself. The first does not fit InlineData. The second would mix writing the save and playing it, and the point is that those two happen under different cultures. Keeping "format to write in" as a parameter and "culture to run in" as a wrapper makes each test state both.

The new case is a Theory with two rows: written in de-DE and read in en-US, then written in en-US and read in de-DE. Each row builds a fresh scene and runs `Recruiting(scene, 4, written)` inside the culture wrapper for `read`. Inside the wrapper it checks that the badge shows icons 1 and 2 but not icon 0 and that `OnActive` opens a grid with exactly two cards, and after the wrapper it checks that `scene.Errors()` is empty. That is the outcome a 4-hour due time should give when everything runs in a single culture. Both directions matter. A US date with a small day number read as German swaps day and month and lands weeks away. A German date read as US either fails to parse or swaps the same way.

Take a due time of 5 March 2024 at 14:30. Under the present lines, run in en-US, the helper writes "3/5/2024 2:30:00 PM". There is no way to make it write anything else short of changing the thread culture before calling it, and then the game also reads in that culture. Under the new lines with culture "de-DE", the helper writes "05.03.2024 14:30:00" whatever the current culture is. The game then starts under en-US and must still treat the candidate as due four hours ago. With "en-US" written and "de-DE" read, the stored text is "3/5/2024 2:30:00 PM". A day-first reading would take it as 3 May, which the icon and card checks would catch.

A few edge cases need care. The culture wrapper has to surround `scene.Start()`, which happens inside `Recruiting`, so the whole call goes into the lambda. Capturing `scene` and `names` in lambdas is fine, because both are only read. Passing null keeps the old behaviour exactly, so the four existing tests that use `Recruiting` change nothing. xUnit's Theory and InlineData already come from the Xunit namespace in use, and CultureInfo already comes from System.Globalization, so no new import is needed.

Comments need mending in three places. The one above the `ToString` call now says the current culture is used unless one is named, and that the culture tests check the saved times. The summary of `Recruiting` mentions the new parameter. The file header gains a sentence saying that saved times can be written in a named culture and that a helper runs steps under another culture and restores the old one.

No existing check becomes looser. The German restart in the slot test keeps its two assertions and its finally-based restore, now reached through the wrapper. The new Theory adds assertions only. It pins down that the badge, the card count and the error log come out the same whichever culture wrote the due time and whichever culture reads it.

@@ -4,7 +4,8 @@
  * then restarts so the game reads it. Cards returns the Candidate components of the grid's active
  * children, in child order. Icons reads the three badge icons. Candidates are saved as JSON in the
  * Slot0, Slot1 and later prefs, in card order, and an empty string marks a free slot. One test
- * moves the game clock instead of waiting.
+ * moves the game clock instead of waiting. Recruiting can write timeNew in a named culture's date
+ * format, and UnderCulture runs steps under another culture and restores the old one afterwards.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,15 @@
 
 public class RecruitTests
 {
-    /// <summary>A saved game past the manager tutorial whose next candidate is due that many hours ago (negative: later).</summary>
-    static void Recruiting(TestScene scene, double hoursDue)
+    /// <summary>A saved game past the manager tutorial whose next candidate is due that many hours ago (negative: later).
+    /// When culture is named, timeNew is written in that culture's date format instead of the current one.</summary>
+    static void Recruiting(TestScene scene, double hoursDue, string culture = null)
     {
         Constant.SetBoolPref("manager_tut", true);
-        // DateTime.ToString uses the current culture. The culture test below checks that these
-        // saved times still parse after the culture changes.
-        Constant.SetStringPref("timeNew", DateTime.Now.AddHours(-hoursDue).ToString());
+        // DateTime.ToString uses the current culture unless one is named. The culture tests below
+        // check that these saved times still parse after the culture changes.
+        DateTime due = DateTime.Now.AddHours(-hoursDue);
+        Constant.SetStringPref("timeNew", culture == null ? due.ToString() : due.ToString(new CultureInfo(culture)));
         scene.Start();
     }
 
@@ -34,6 +37,23 @@
     static bool[] Icons()
     {
         return Enumerable.Range(0, 3).Select(i => Program.Find("ButtonCandidate/icon" + i).activeInHierarchy).ToArray();
+    }
+
+    /// <summary>Runs body with CurrentCulture set to the named culture, then restores the old culture.</summary>
+    static void UnderCulture(string name, Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // The finally block restores the culture even when an assert fails, so later tests run
+        // under the culture they started with.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -54,6 +74,26 @@
             scene.Tap("PopupCandidates", "AddCandidateTut");
             scene.Run(2.1f);
             Assert.Equal(new[] { false, false, true }, Icons());
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void DueTimeSavedUnderAnotherCultureStillReads(string written, string read)
+    {
+        using (TestScene scene = new TestScene())
+        {
+            // A due time written 4 hours ago in one culture's date format, and read by a game
+            // running in another, still lights icons 1 and 2 and fills two cards.
+            UnderCulture(read, () =>
+            {
+                Recruiting(scene, 4, written);
+                Assert.Equal(new[] { false, true, true }, Icons());
+                scene.Tap("PopupCandidates", "OnActive");
+                Assert.Equal(2, Cards().Length);
+            });
             Assert.Empty(scene.Errors());
         }
     }
@@ -81,21 +121,13 @@
             scene.Tap("PopupCandidates", "OnActive");
             Assert.Equal(names, Cards().Select(c => c.textName.text));
             // The device's date format changes before a restart: the saved times still read.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The finally block restores the culture even when an assert fails, so later tests run
-            // under the culture they started with.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 scene.Start();
                 scene.Tap("PopupCandidates", "OnActive");
                 Assert.Equal(names, Cards().Select(c => c.textName.text));
                 Assert.StartsWith("0:29:", Cards()[0].textCountDown.text);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
             CandidateData soon = CandidateData.FromJson(Constant.GetStringPref("Slot0"));
             // The first card's start time is moved to 10 minutes from now. All four cards still
             // show after the restart.
